The event category filter only knows two forms: the literal "*" and exact category names, matched without regard to case. You cannot say "everything except errors". Doing that today means listing every other category by hand, and the list goes stale whenever a new category appears. There is also no way to cover a family of categories that share a prefix.

The configured category list should also accept two more kinds of entry:
- a leading "!" to exclude a category, which overrides any inclusion;
- a trailing "*" to match every category with that prefix.

Existing configurations must behave exactly as they do now.

Today `CanRaiseEventCategory` reads `_options.Categories` and returns true if any entry is either the literal "*" or equal to `evt.Category`, ignoring case. A null list blocks everything, and so does an empty one, because `Any` over nothing is false. That is the whole vocabulary: include all, or include by exact name. There is no way to subtract. A deployment that wants every event except the noisy `Error` category has to list each other category by name. That is brittle, because new categories from the library never get picked up.

I want to keep the configuration a plain list of strings. It is bound from settings, and its shape belongs to `EventsOptions`, which lives in another file. So the new meaning has to come from the entries themselves, not from new option properties.

Two conventions fit naturally next to the existing "*". First, an entry starting with "!" is an exclusion, and the rest of the entry is matched against the category. Second, an entry ending in "*" (other than "*" itself) matches any category starting with the text before the asterisk, ignoring case as the existing comparison does. An exclusion can use the same patterns, so "!Auth*" or even "!*" work.

Exclusions win over inclusions regardless of order in the list. I find that easier to reason about than "last match wins". It also means "*" together with "!Error" reads the way it looks.

Backward compatibility is the main constraint. IdentityServer's categories are plain words, so no real category starts with "!" or contains "*". Entries of those shapes could only ever have matched nothing before. Giving them a meaning cannot change the outcome of any working configuration. Bare "*" still matches everything. Exact names still match ignoring case. A null list still returns false.

An empty list still returns false, because nothing sets the inclusion flag. A list made only of exclusions also blocks everything, since nothing is included. I will mention that in the comment so nobody expects "!Error" on its own to mean "all but Error".

A lone "!" is too short to be an exclusion, so it is matched literally, as before. A lone "*" is handled by the wildcard check before the prefix rule, so it never becomes an empty prefix.

For the matching itself I am adding a small static helper, `MatchesCategory`. It first checks for "*". It then checks for a trailing asterisk and does a prefix comparison with `InvariantCultureIgnoreCase`. Otherwise it falls back to the same `string.Equals` call used today.

That fallback keeps even odd cases identical. A null entry is neither "*" nor a prefix pattern, so it reaches `string.Equals(null, category, ...)` exactly as before. The exclusion check spells out the null and length tests inline, so the compiler's flow analysis knows the entry is non-null before `Substring` is called.

I am deliberately not turning the list into precomputed sets in the constructor. The current method reads `_options.Categories` on every call. If anything mutates that list on the shared options object, the change shows up immediately, and caching would quietly break that. The list is short, so a single pass per event costs nothing worth saving. The loop can still stop early: it returns false as soon as an exclusion matches.

The `virtual` modifier on `CanRaiseEventCategory` stays, so subclasses can still replace the policy. `CanRaiseEvent` keeps its structure. The IP address is still rewritten first, and the base check still runs before the category filter. Only its comment changes from "its category is configured" to wording that covers the filter, and the class summary gains a sentence describing the supported entry forms. The service is registered as a transient `IEventService`, and its constructor does not change, so registration needs nothing new.

Two examples. With categories "*" and "!Error", an event in category "Error" is raised today, because "*" matches. Under the new lines the exclusion also matches and the method returns false. An "Authentication" event under the same list is included by "*" and hits no exclusion, so it is raised both before and after.

With the single entry "Auth*", an "Authentication" event is rejected today, because no entry equals it and none is "*". Under the new lines the prefix "Auth" matches with case ignored, so it is raised.

Tests should cover:
- "*" with "!Error";
- prefix matches in mixed case, such as "auth*" against "Authentication";
- an exclusion-only list blocking everything;
- null and empty lists still blocking;
- exact names still matching case-insensitively;
- a lone "!" still matching only the literal category "!";
- "!*" overriding every inclusion.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Provides a default implementation of the IEventService.
     /// Gives the ability to configure which category of event to persist.
+    /// Category entries may be exact names, "*" for every category, a prefix ending in "*",
+    /// or any of these preceded by "!" to exclude matching categories. Exclusions always win.
     /// </summary>
     public class EventService : DefaultEventService
     {
@@ -24,6 +26,16 @@
         /// </summary>
         private readonly EventsOptions _options;
         private readonly IHttpContextAccessor? _context;
+
+        /// <summary>
+        /// Matches every category, or when trailing an entry, every category with that prefix.
+        /// </summary>
+        private const string Wildcard = "*";
+
+        /// <summary>
+        /// Marks an entry as an exclusion when it is the first character of a longer entry.
+        /// </summary>
+        private const char ExclusionPrefix = '!';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventService" /> class.
@@ -57,7 +69,7 @@
             }
 
             // An event is raised only when the base IdentityServer event settings allow it and its
-            // category is configured.
+            // category is included and not excluded by the configured category entries.
             return base.CanRaiseEvent(evt) && CanRaiseEventCategory(evt);
         }
 
@@ -67,10 +79,53 @@
         /// <param name="evt"></param>
         protected virtual bool CanRaiseEventCategory(Event evt)
         {
-            // Null or empty Categories blocks every event, and "*" allows every category. Matching
+            // Null or empty Categories blocks every event, and so does a list holding only
+            // exclusions. "*" allows every category, "Auth*" allows every category starting with
+            // "Auth", and "!Error" rejects Error even when another entry includes it. Matching
             // ignores case, so "authentication" matches "Authentication".
             var categories = _options.Categories;
-            return categories != null && categories.Any(x => x == "*" || string.Equals(x, evt.Category, StringComparison.InvariantCultureIgnoreCase));
+            if (categories == null)
+            {
+                return false;
+            }
+
+            var category = evt.Category;
+            var included = false;
+            foreach (var entry in categories)
+            {
+                if (entry != null && entry.Length > 1 && entry[0] == ExclusionPrefix)
+                {
+                    if (MatchesCategory(entry.Substring(1), category))
+                    {
+                        return false;
+                    }
+                }
+                else if (!included && MatchesCategory(entry, category))
+                {
+                    included = true;
+                }
+            }
+
+            return included;
+        }
+
+        /// <summary>
+        /// Matches a single category entry, without its exclusion marker, against a category.
+        /// </summary>
+        private static bool MatchesCategory(string? pattern, string? category)
+        {
+            if (pattern == Wildcard)
+            {
+                return true;
+            }
+
+            if (pattern != null && pattern.Length > 1 && pattern.EndsWith(Wildcard, StringComparison.Ordinal))
+            {
+                var prefix = pattern.Substring(0, pattern.Length - 1);
+                return category != null && category.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return string.Equals(pattern, category, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
